The two update statements for dp_template_configs are hard to read and easy to break. Each text value has its opening quote at the end of one SQL fragment and its closing quote at the start of another, and the rule that an empty description becomes NULL is buried in a branch in the middle of the name update. Rework how these statements are put together so that each text value is written out whole, in one step, and adding or reordering a column no longer means rebalancing quotes by hand. The SQL sent to the database must stay exactly the same.

Both methods assemble an UPDATE statement in a StringBuilder and hand the finished string to SqlRunner.Update. The awkward part is who owns the quotes. In UpdateConfig the opening quote of the name sits at the end of the first fragment, after SET name =, the escaped name follows, and the closing quote is the first character of the fragment that introduces description. No single line there writes a complete SQL literal, so I have to read three appends together to see that the name is balanced.

The description makes this worse. Because it can be either a quoted string or the bare word NULL, its quotes cannot live in the neighbouring fragments, so that branch appends them separately. The same method therefore uses two conventions for the same job: quotes folded into column fragments for name, and standalone quote appends for description. The id is a third mixture, with the opening quote folded into the WHERE fragment and the closing quote appended alone. UpdateOrderNumber repeats the folded form for parent_id.

The cost shows up at the next change. Putting another column between name and description means splitting a fragment that starts with a quote belonging to the previous value, and moving description to the end means deciding again which side supplies which quote. A mistake there still compiles and only surfaces as broken SQL when the statement runs. I want column fragments to contain only SQL keywords, column names and separators, and values to bring their own delimiters.

So I add two small private helpers next to EscapeSql. AppendText writes an opening quote, the escaped value and a closing quote. AppendTextOrNull writes the word NULL when the value is null or empty and otherwise delegates to AppendText. Both take the StringBuilder, so the methods keep their present shape of successive appends. I considered one string.Format call per statement, but the description would still need its literal prepared beforehand, and a format string full of numbered slots is no easier to check against its arguments. Moving to command parameters would change what is passed to SqlRunner.Update, which is a different piece of work from tidying how the text is composed.

Keeping two helpers rather than one matters because the columns have different rules. Description turns into NULL when it is empty, but an empty name is written as a pair of quotes today. A null name gives the same pair, since EscapeSql returns null for null and appending a null string adds nothing. AppendText keeps both results. If name, id or parent_id went through the NULL variant, an empty name would start being stored as NULL, and a comparison such as id = NULL would match no row at all, so those three use the plain form.

Take configId c7, name Chef's set and an empty description. The present lines produce UPDATE dp_template_configs SET name = 'Chef''s set', description = NULL WHERE id = 'c7', and the new lines produce the same characters. With description set to Hot dishes, both give description = 'Hot dishes' in that position. A description of a single space is not empty, so it stays a quoted space in both; that is why the helper uses string.IsNullOrEmpty and not a whitespace check.

For the ordering statement, parentId p1 and beforeOrderNumber 2 give a condition of parent_id = 'p1' AND order_number > 2 before and after. The integer still goes in as a bare number, so it does not pass through either helper, and the existing remark about it needing no quoting remains true. The remark about an empty description being stored as NULL also still describes the line beneath it, so it can stay where it is.

A test should pin the full statement text, because the whole promise here is that it does not move. Useful cases are a name containing an apostrophe, a null name, descriptions that are null, empty, a single space and ordinary text, and one ordering call. Capturing the text probably requires a substitute for SqlRunner, and whether that can be swapped in a test still has to be checked. The public signatures and the returned int are unaffected, so nothing that calls these methods should need to change.

@@ -21,23 +21,13 @@
         /// <returns></returns>
         public int UpdateConfig(string configId, string name, string description)
         {
-            StringBuilder _sb = new StringBuilder("UPDATE dp_template_configs SET name = '");
-            _sb.Append(EscapeSql(name));
-            _sb.Append("', description = ");
+            StringBuilder _sb = new StringBuilder("UPDATE dp_template_configs SET name = ");
+            AppendText(_sb, name);
+            _sb.Append(", description = ");
             // A null or empty description is stored as NULL rather than as an empty quoted string.
-            if(description != null && description.Length > 0)
-            {
-                _sb.Append("'");
-                _sb.Append(EscapeSql(description));
-                _sb.Append("'");
-            }
-            else
-            {
-                _sb.Append("NULL");
-            }
-            _sb.Append(" WHERE id = '");
-            _sb.Append(EscapeSql(configId));
-            _sb.Append("'");
+            AppendTextOrNull(_sb, description);
+            _sb.Append(" WHERE id = ");
+            AppendText(_sb, configId);
             return SqlRunner.Update(_sb.ToString());
         }
         /// <summary>
@@ -51,12 +41,33 @@
             // Every sibling whose order_number exceeds beforeOrderNumber moves down by one. If the
             // row holding 2 has already been removed, orders 1,3,4 with beforeOrderNumber 2 become
             // 1,2,3. If that row is still present, two rows end up sharing 2.
-            StringBuilder _sb = new StringBuilder("UPDATE dp_template_configs SET order_number = order_number - 1 WHERE parent_id = '");
-            _sb.Append(EscapeSql(parentId));
-            _sb.Append("' AND order_number > ");
+            StringBuilder _sb = new StringBuilder("UPDATE dp_template_configs SET order_number = order_number - 1 WHERE parent_id = ");
+            AppendText(_sb, parentId);
+            _sb.Append(" AND order_number > ");
             // The int is appended as a bare number and needs no quoting or escaping.
             _sb.Append(beforeOrderNumber);
             return SqlRunner.Update(_sb.ToString());
+        }
+
+        // Writes value as a complete quoted literal. A null value is written like an empty one, as ''.
+        private static void AppendText(StringBuilder sb, string value)
+        {
+            sb.Append("'");
+            sb.Append(EscapeSql(value));
+            sb.Append("'");
+        }
+
+        // Writes the bare word NULL for a null or empty value, and a quoted literal otherwise.
+        private static void AppendTextOrNull(StringBuilder sb, string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                sb.Append("NULL");
+            }
+            else
+            {
+                AppendText(sb, value);
+            }
         }
 
         private static string EscapeSql(string value)
